A radiator whose height cannot be measured is skipped silently in the elevation check, so users never learn which one needs attention. Name each such radiator in the project log and the report, record its id, and count its window system as not valid.

When anything throws while a radiator is being measured, the catch only sets noParamRads and the loop moves on. The comment above the try says as much: the radiator is skipped without a message, for example when its level or a qualifying face is missing. The flag probably still turns the overall result to false, so a user can face a failed check with nothing that points at the cause. A mismatched radiator, by contrast, has its id passed to AddFailureId and raises count.

I want an unmeasured radiator to leave the same trail as a mismatched one. The catch is the right place, because every cause of a failed measurement ends there; testing separately for a missing level or a missing face would cover only the causes I think of. The wording has to differ from a mismatch, since there is no measured value to quote, but the required height is known and worth giving. The project message carries the room and radiator ids, and the report message leaves them out. I keep setting noParamRads, so whatever reads it needs no change.

Take a window system with one radiator that has no level. Today count stays at failedBefore, say 0, so NotValidCheckableCount does not move while AllCheckableCount goes up by one, and no id is recorded. With the new lines count becomes 1, the id is recorded, both logs get a message, and NotValidCheckableCount goes up by one. If a system holds one mismatched and one unmeasured radiator, count rises by 2 instead of 1, yet the system is still counted once, because the condition only asks whether count grew.

The catch now reads radiator.Id, so it relies on the collection holding no null entries, which still has to be checked. A test should pin down that a radiator without a level yields one message in each log, its id among the failures and one not valid system, and that a correctly placed radiator beside it adds nothing. The existing tests run this command both plainly and with a linked window, so any expectation there about unmeasured radiators needs a look.

@@ -164,8 +164,8 @@
 
                 foreach (var radiator in radiators)
                 {
-                    // Any exception while measuring sets noParamRads and skips that radiator
-                    // without a message. This happens, for example, when its level or a qualifying
+                    // Any exception while measuring sets noParamRads, and the radiator is reported
+                    // as not measurable. This happens, for example, when its level or a qualifying
                     // face is missing.
                     try
                     {
@@ -203,10 +203,24 @@
                             count++;
                         }
                     }
-                    catch { noParamRads = true; }
+                    catch
+                    {
+                        noParamRads = true;
+
+                        string messageProject = $"В части помещения {premisePartNumber} id:{winSys.Parent.Id} не удалось определить высоту от плиты до низа радиатора id:{radiator.Id}." +
+                            $" Стандартное значение {mustRadHeight}мм";
+
+                        string messageReport = $"В части помещения {premisePartNumber} не удалось определить высоту от плиты до низа радиатора." +
+                            $" Стандартное значение {mustRadHeight}мм";
+
+                        log.AddToLogProject(messageProject);
+                        log.AddToLogReport(messageReport);
+                        AddFailureId(radiator.Id);
+                        count++;
+                    }
                 }
 
-                // The failing radiators are recorded, and their system is counted once.
+                // Mismatched and unmeasured radiators are recorded, and their system is counted once.
                 if (count > failedBefore)
                     NotValidCheckableCount++;
                 AllCheckableCount++;
